The metadata for the grid's summary-changed payload always declares the elements of SummaryDescriptions as ColumnSummaryDescription. An application that uses its own description type derived from ColumnSummaryDescription cannot register the payload so that the collection is declared with that type. We want an application to be able to name the element type when it registers the payload with a description context. The collection type stays as it is, and different contexts may use different element types. Code that registers the payload the way it does today must get exactly the same metadata as now.

The payload has a single key, SummaryDescriptions, and its value is a fixed literal: "Collection:ColumnSummaryDescription:ColumnSummaryDescriptionCollection:ColumnSummaryDescription". The comment above it explains the code as ColumnSummaryDescription elements held in a ColumnSummaryDescriptionCollection. Register takes only a context, so a caller has no say in the element type. Whatever consumes this metadata is therefore always told about the base type, and an application with a derived summary description has no way to declare it here.

The literal is only half of the obstacle. The filled dictionary lives in one static field, _metadata, which is created on first use and then shared by every context. If I only let the string vary, the first registration in the process would decide the element type for all later ones. So I key the static storage by element type name, with one inner dictionary per name. That also keeps the HasMetadata and MarkSeen pair meaningful: the context is handed the same dictionary instance each time a given name is used, which is probably what it relies on to recognise metadata it has already seen.

A caller could instead overwrite SummaryDescriptions in the dictionary after registration, but that would alter shared static state and leak into other contexts. An optional parameter on Register would change its compiled signature and break assemblies already built against it. I prefer a separate public method, RegisterWithSummaryType, with Register forwarding to it using the default name. A distinct name also keeps any lookup of Register by name unambiguous. FillMetadata keeps its one-argument internal form, since other code in the assembly may call it, and gains a form that takes the element type name.

Take the present call, Register(context). Today it fills SummaryDescriptions with the literal quoted above. Under the new lines it passes "ColumnSummaryDescription" on, and the concatenation gives the same string, character for character. Now take a derived type called "CustomSummaryDescription". Today there is nothing to pass it to. With the new method the value becomes "Collection:CustomSummaryDescription:ColumnSummaryDescriptionCollection:CustomSummaryDescription". I replace both places where the element name stands, because the present literal repeats the same name in both, and leaving one at the base type would make the code contradict itself.

A few edges matter. The collection stays ColumnSummaryDescriptionCollection, so the named type has to derive from ColumnSummaryDescription, and the new documentation says so. The colon separates the parts of the code, so a name containing one would shift the parts; I document that instead of adding a check. The application probably also has to register a constructor for its own type with the context, as this class does only for the payload itself. Registering the payload twice in one context under different element types ends in two context.Register calls under the same key; which one wins depends on the context and still has to be checked, so the documentation asks for one choice per context.

The storage change brings one more concern. A single field assigned once is fairly forgiving, but a dictionary that gains entries over time is not safe when two threads register at once. I put the lookup and the filling under a lock on the private static dictionary, and add the inner dictionary only once it is filled. The calls on the context stay outside the lock, since they concern only the caller's own context and need no protection from this class.

A test should pin down that Register still yields the exact present string, and that a custom name appears in both element positions while the collection name does not move. The most valuable case uses two contexts, one registered with a custom type and the other through plain Register, in both orders, checking that neither sees the other's element type. Registering twice with the same name in one context should behave as it does for the default today: the metadata is marked once, and the constructor and the metadata are handed to the context again.

@@ -13,7 +13,10 @@
     {
         #region Fields
 
-        static Dictionary<string, string> _metadata = null;
+        const string DefaultSummaryType = "ColumnSummaryDescription";
+
+        // One filled dictionary per summary element type name.
+        static readonly Dictionary<string, Dictionary<string, string>> _metadata = new Dictionary<string, Dictionary<string, string>>();
 
         #endregion // Fields
 
@@ -22,28 +25,40 @@
         /// Ensures that all the metadata for this control (DataType).
         /// </summary>
         /// <param name="context">A Description Context. If this metadata is present it will be marked, otherwise the metadata will be registered.</param>
-        static void EnsureMetadata(TypeDescriptionContext context)
+        /// <param name="summaryTypeName">The name of the element type of the summary collection.</param>
+        /// <returns>The metadata for the given element type.</returns>
+        static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context, string summaryTypeName)
         {
-            if (_metadata == null)
+            Dictionary<string, string> metadata;
+            lock (_metadata)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (!_metadata.TryGetValue(summaryTypeName, out metadata))
+                {
+                    metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata, summaryTypeName);
+                    _metadata[summaryTypeName] = metadata;
+                }
             }
 
             // The same context is not marked twice.
-            if(context.HasMetadata(_metadata))
-                return;
+            if(!context.HasMetadata(metadata))
+                context.MarkSeen(metadata);
 
-            context.MarkSeen(_metadata);
+            return metadata;
 
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
+            FillMetadata(metadata, DefaultSummaryType);
+        }
 
-            // Collection code: ColumnSummaryDescription elements held in a
+        internal static void FillMetadata(Dictionary<string, string> metadata, string summaryTypeName)
+        {
+
+            // Collection code: elements of the given summary type held in a
             // ColumnSummaryDescriptionCollection.
-            metadata["SummaryDescriptions"] = "Collection:ColumnSummaryDescription:ColumnSummaryDescriptionCollection:ColumnSummaryDescription";
+            metadata["SummaryDescriptions"] = "Collection:" + summaryTypeName + ":ColumnSummaryDescriptionCollection:" + summaryTypeName;
         }
         #endregion // Methods
         
@@ -53,11 +68,22 @@
         /// <param name="context">The Description Context in which to register this DataType.</param>
         public static void Register(TypeDescriptionContext context)
         {
+            RegisterWithSummaryType(context, DefaultSummaryType);
+        }
+
+        /// <summary>
+        /// Registers this type (DataType) with a Description Context, declaring the summary collection with a custom element type.
+        /// Use one element type per context.
+        /// </summary>
+        /// <param name="context">The Description Context in which to register this DataType.</param>
+        /// <param name="summaryTypeName">The name of a description type derived from ColumnSummaryDescription. It must not contain a colon.</param>
+        public static void RegisterWithSummaryType(TypeDescriptionContext context, string summaryTypeName)
+        {
             // The factory and the metadata are stored under
             // "GridSummaryDescriptionsChangedEventArgs".
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context, summaryTypeName);
             context.RegisterDescriptionConstructor("GridSummaryDescriptionsChangedEventArgs", () => new GridSummaryDescriptionsChangedEventArgsDescription());
-            context.Register("GridSummaryDescriptionsChangedEventArgs", _metadata);
+            context.Register("GridSummaryDescriptionsChangedEventArgs", metadata);
         }
     }
 }
